The feeding sequence runs on fixed timings: the item always takes 2 seconds to reach the character, 3 seconds to shrink away after eating, 3 seconds before a drink finishes, and 1 second to slide back to its start. Scenes with different animations, or faster or slower characters, cannot be tuned without changing code that every scene shares. These four durations should be adjustable per item in the inspector. Items left untouched should keep today's timings exactly, and a negative value should not break the sequence.

The feed and drink flow in this controller is a chain of timed steps. MoveEat and MoveDrink tween the item's position to actionPos over a hard-coded 2.0 seconds and then call Eat or Drink. Eat sends "An" to the target and shrinks the item's localScale to zero over 3.0 seconds. It then calls EndEat or EndTmp, depending on whether countCheck has reached valueHelp. Drink has no tween. It sends "Uong" and uses Invoke with a fixed 3.0 seconds to reach EndDrink or EndDrinkTmp. When the last feed is done, the end step sends MoveToBegin up to the grandparent, and that tweens back to savePos over 1.0 second.

Each of these numbers is a literal inside a method. The comments around them say so too: "the 2-second move", "over 3 seconds", "waits a fixed 3 seconds", "over one second". Any scene whose eating or drinking animation on the character lasts longer or shorter than 3 seconds gets out of step. The item vanishes while the character is still chewing, or the character returns to "Binhthuong" late. The only fix today is to change a literal that every scene shares.

I want four public float fields on the component, one for each of these durations: the move to actionPos, the shrink after eating, the wait after drinking, and the return to the start position. Each field's initializer is the value the code uses now: 2, 3, 3 and 1. Public fields match how everything else on this class is configured: stateAnimation, valueAction, valueHelp and the rest are plain public members set in the inspector. The tests also set fields such as stateAnimation and valueAction directly on the component.

I considered one shared speed multiplier instead of four fields. That would be smaller, but the durations do not belong together. The return slide is cosmetic. The eat shrink and the drink wait are there to cover the character's animation. Scaling all four together would not let a scene match a long drinking animation without also slowing the walk there. Separate fields are the honest shape.

I also considered one duration used by both eating and drinking. Eat and Drink behave quite differently, though. Eat is a tween whose OnComplete callback decides the ending. Drink is an Invoke by method name, and the item is simply deactivated afterwards. A scene that feeds and drinks with the same item type may want different waits, so they get separate fields.

Defaults matter because existing scenes must not change. With the initializers set to the current literals, a component created through AddComponent, as the tests probably do, starts with exactly today's values. For components already saved in scenes, Unity probably runs the initializers when it constructs the object and then deserializes over them. A field missing from the saved data should therefore keep its initializer, and old scenes keep their timings. That is worth checking in the editor on one existing scene, but it is how serialized fields normally behave.

Negative values are the edge case I want to handle. Someone could easily type one in the inspector. Invoke with a negative delay probably just fires at once, but a negative tween duration in HOTween is not something I want to rely on. I will wrap each use in Mathf.Max(0f, ...). A negative entry then behaves like zero, meaning the step completes as soon as possible, and the OnComplete callbacks and Invoke targets still run. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero stays allowed, because a scene might genuinely want an instant step.

One subtlety is MoveToBegin. It is not called on the item itself. EndEat and EndDrink send the message to transform.parent.parent. The return duration used is therefore the one on the grandparent's ItemController, if it has one, not the one on the eaten item. I will say that in the field's summary so nobody sets it on the food item and wonders why nothing changes.

The countCheck logic, the choice between EndEat and EndTmp, and the choice between EndDrink and EndDrinkTmp all stay as they are. Only the durations passed to HOTween.To and Invoke change. The strings handed to Invoke still name the same methods, so the comment about them matching the method names still holds. The collider loops, starting at 1 in MoveEat and MoveDrink and re-enabled in EndTmp and EndDrinkTmp, are untouched. Items stay blocked for the move time plus the eat or drink time, whatever those are now set to.

The comments that quote fixed numbers would become false, so they are rewritten to name the fields instead. The "Eat runs once the 2-second move completes" comment and the "over 3 seconds" note in Eat now refer to the configured times. The Drink comment keeps its warning about method names but no longer claims a fixed wait. The MoveToBegin comment refers to the return time.

Take an item with default values. It moves for Mathf.Max(0, 2) = 2 seconds, and with valueHelp 3 and countCheck going from 0 to 1 it shrinks for 3 seconds into EndTmp, exactly as now. Now set eatTime to 5 and moveTime to 1. The same tap takes 1 second to reach the character and 5 seconds to shrink, and EndTmp runs 6 seconds after the tap instead of 5. For a drink item with drinkTime set to -2, the current code cannot express that at all. The new code invokes EndDrinkTmp with a delay of 0, so it runs on the next opportunity rather than after 3 seconds.

A test should pin down that a freshly added component reports 2, 3, 3 and 1 for the four fields. It should check that with drinkTime set to a small value, EndDrinkTmp has deactivated the item after roughly that delay rather than after 3 seconds. A negative value should still reach the end step and leave countCheck reset to 0 on the final drink. The existing assertion that countCheck returns to 0 should keep passing untouched with the defaults.

@@ -85,6 +85,27 @@
     /// Position recorded in Start, which MoveToBegin tweens back to.
     /// </summary>
     private Vector3 savePos;
+    /// <summary>
+    /// Seconds MoveEat and MoveDrink take to tween the item to actionPos. Defaults to 2; a
+    /// negative value counts as 0.
+    /// </summary>
+    public float moveTime = 2.0f;
+    /// <summary>
+    /// Seconds Eat takes to shrink the item to nothing before EndEat or EndTmp runs. Defaults to
+    /// 3; a negative value counts as 0.
+    /// </summary>
+    public float eatTime = 3.0f;
+    /// <summary>
+    /// Seconds Drink waits before EndDrink or EndDrinkTmp runs. Defaults to 3; a negative value
+    /// counts as 0.
+    /// </summary>
+    public float drinkTime = 3.0f;
+    /// <summary>
+    /// Seconds MoveToBegin takes to return to the start position. Defaults to 1. EndEat and
+    /// EndDrink send MoveToBegin to the item's grandparent, so it is the grandparent's value that
+    /// applies there.
+    /// </summary>
+    public float returnTime = 1.0f;
 
     private void Start()
     {
@@ -521,8 +542,8 @@
             obAction[i].collider2D.enabled = false;
         }
         TweenParms tweenParms = new TweenParms().Prop("position", actionPos).Ease(EaseType.EaseOutSine);
-        // Eat runs once the 2-second move completes.
-        HOTween.To(transform, 2.0f, tweenParms).ApplyCallback(CallbackType.OnComplete, Eat);
+        // Eat runs once the move completes, after moveTime seconds.
+        HOTween.To(transform, Mathf.Max(0f, moveTime), tweenParms).ApplyCallback(CallbackType.OnComplete, Eat);
     }
 
     private void MoveDrink()
@@ -533,25 +554,27 @@
             obAction[i].collider2D.enabled = false;
         }
         TweenParms tweenParms = new TweenParms().Prop("position", actionPos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 2.0f, tweenParms).ApplyCallback(CallbackType.OnComplete, Drink);
+        // Drink runs once the move completes, after moveTime seconds.
+        HOTween.To(transform, Mathf.Max(0f, moveTime), tweenParms).ApplyCallback(CallbackType.OnComplete, Drink);
     }
 
     private void Eat()
     {
         // Tells the target character to play its eating state, then shrinks this item to nothing
-        // over 3 seconds.
+        // over eatTime seconds.
         obAction[valueAction].SendMessage("An", SendMessageOptions.DontRequireReceiver);
         TweenParms tweenParms = new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutSine);
+        float shrinkTime = Mathf.Max(0f, eatTime);
         countCheck++;
         // With valueHelp 3, the first two feeds end in EndTmp and the third ends in EndEat, which
         // resets the count.
         if (countCheck == valueHelp)
         {
-            HOTween.To(transform, 3.0f, tweenParms).ApplyCallback(CallbackType.OnComplete, EndEat);
+            HOTween.To(transform, shrinkTime, tweenParms).ApplyCallback(CallbackType.OnComplete, EndEat);
         }
         else
         {
-            HOTween.To(transform, 3.0f, tweenParms).ApplyCallback(CallbackType.OnComplete, EndTmp);
+            HOTween.To(transform, shrinkTime, tweenParms).ApplyCallback(CallbackType.OnComplete, EndTmp);
         }
 	}
 
@@ -603,13 +626,13 @@
         countCheck++;
         if (countCheck == valueHelp)
         {
-            // Drink has no tween. Invoke waits a fixed 3 seconds and calls the method by name, so
+            // Drink has no tween. Invoke waits drinkTime seconds and calls the method by name, so
             // these strings must match the method names below.
-            Invoke("EndDrink", 3.0f);
+            Invoke("EndDrink", Mathf.Max(0f, drinkTime));
         }
         else
         {
-            Invoke("EndDrinkTmp", 3.0f);
+            Invoke("EndDrinkTmp", Mathf.Max(0f, drinkTime));
         }
     }
 
@@ -656,8 +679,8 @@
 
     private void MoveToBegin()
     {
-       // Returns to the position recorded in Start over one second.
+       // Returns to the position recorded in Start over returnTime seconds.
        TweenParms tweenParms = new TweenParms().Prop("position", savePos).Ease(EaseType.EaseOutSine);
-       HOTween.To(transform, 1.0f, tweenParms);
+       HOTween.To(transform, Mathf.Max(0f, returnTime), tweenParms);
     }
 }
